The tooltip of a chart snapshot or SQL-area item lists each measure or SQL count as a bare number. To tell whether 1,250 is a big slice of the workload or a negligible one, the user must hover over every other snapshot and add up the values. A caller should be able to ask for each value to be followed by its share of the total over all charted items, to one decimal, with tiny but non-zero shares not reading as 0%. Percent texts should also be obtainable with a chosen number of decimals. Existing tooltips and percent texts must stay exactly as they are.

ToPopupLabelsArgument builds the tooltip of one snapshot or SQL-area item. For every entry in lData it adds a line holding the field name and the value from aSnap.GetValue, formatted with "N0" in the current culture. The method receives exactly one SnapshotStat, so it has nothing to compare the value with. That is the cause of the gap: the number is correct, but its weight within the workload cannot be worked out from what the method is given.

The missing input is therefore the set of items the chart draws. I can take it as a finished total or as the items themselves. A finished total would have to be supplied per series, because buffer gets and SQL counts have different sums, and each caller would have to know which series the tooltip is about to list. Taking the items as an IEnumerable of SnapshotStat keeps that knowledge inside the method: it already loops over lData and can sum the same series over the same kind of object.

The criteria input control already calls this method with five arguments, so that form has to keep working and keep its text. I leave the five-argument signature in place and let it forward to a six-argument overload with null for aPeers, where null means no shares. An optional parameter would also compile for that caller, but it would replace the existing method signature for anything already built against it. An overload avoids that question at the price of three lines of forwarding.

The value text moves into a small private method. It formats the number precisely as the loop does today, and when aPeers is null it returns that string at once. Otherwise it asks for the share and appends it in parentheses after the number. I keep the share in the same entry rather than adding a second line per measure, because a separate line would need a label of its own and would double that part of the tooltip.

Take two snapshots whose value for some series is 1250 and 8750. Under the present lines, with US English formatting, the first one's tooltip reads "1,250" and stops there. With both snapshots passed as aPeers, the total is 10000, the fraction is 0.125, and the line reads "1,250 (12.5%)"; the other one reads "8,750 (87.5%)". Through the five-argument form the first still reads "1,250".

Small shares need some care. A value of 3 in a total of 10000 is a fraction of 0.0003, or 0.03%, which one decimal would round down to "0%". That would sit right beside a 3 and look like a mistake. I therefore treat any share above zero but below 0.001 separately and write "under 0.1%", giving "3 (under 0.1%)". I choose the word over a less-than sign because tooltip controls sometimes interpret markup, and a plain word is safe in all of them. A value of exactly zero still reads "0%", which is true. At the other end, a share just short of the whole can round to "100%"; I accept that, since the exact number stands next to it.

The other special case is a total of zero, for example when no item has any waits. The comment on Rate says it gives 0 when aTotal is 0, so simply chaining the helpers would print "0 (0%)". A share of nothing carries no information, so ShareString returns an empty string when the total is zero or below, and the tooltip line falls back to the plain number without empty parentheses.

PercentString has its format fixed at "0.##", that is, at most two decimals. For a tooltip that already shows a long number, one decimal is enough. Rather than write a second formatter with its own handling of NaN and infinity, I give PercentString an overload that takes the number of decimals and builds the format from it. The one-argument form passes 2, which yields the same "0.##" string, so 0.12345 still comes out as "12.35%" or its equivalent in the culture, while one decimal gives "12.3%". The "-" for NaN and infinity stays in the shared body and so covers both forms.

ShareString takes its arguments in the order total, then part, because Rate is documented as aPart over aTotal and is already called with the total first. Having the two helpers disagree on order would invite swapped arguments. It is also the one percent helper that takes amounts rather than a fraction, which would make the class summary misleading, so that summary needs a sentence saying so.

The sum is held in a double, and each value is cast to double explicitly, so the calculation does not depend on which numeric type GetValue returns. For very large counters a double may lose the last digits, but that has no effect on a percentage with one decimal. The items are walked once for every listed measure. For the number of snapshots a chart can reasonably hold that is cheap, and nothing needs to be remembered between tooltips.

Two things about the meaning are worth stating. The items passed must include the snapshot itself, otherwise a share could exceed 100%, so the comment on the overload says this. For SQL counts, the total is the sum of the per-snapshot counts; the same statement probably occurs in more than one snapshot, so the percentage is a share of that sum and not of distinct statements. The control that shows the tooltip still has to pass its items to the longer form before users see any shares, and that is a separate step.

Tests should pin down that the five-argument form and a null aPeers give identical lines, that 1250 among 10000 gives "12.5%", that 3 among 10000 gives "under 0.1%", that zero among a positive total gives "0%", and that a zero total leaves the bare number. For PercentString they should fix the one-argument text at two decimals, and the "-" for NaN in both forms. The culture should be set explicitly in these tests, because both the digit grouping and the decimal separator follow it.

@@ -6,11 +6,21 @@
 {
   /// <summary>
   /// Display texts of the workload values (English only) and small text helpers. Percent
-  /// helpers take fractions: 0.25 is 25%.
+  /// helpers take fractions: 0.25 is 25%. Only ShareString takes the two amounts instead.
   /// </summary>
   public static class SQLWorkloadString
   {
     public const string Y_HYPHEN = "-";
+
+    /// <summary>
+    /// Decimals of a share text; it stands next to the full number.
+    /// </summary>
+    private const int C_SHARE_DECIMALS = 1;
+
+    /// <summary>
+    /// The smallest fraction that C_SHARE_DECIMALS can show: 0.1%.
+    /// </summary>
+    private const double C_SMALLEST_SHARE = 0.001;
 
     public static string ToDisplayText(this Goal aGoal)
     {
@@ -124,6 +134,16 @@
     /// </summary>
     public static List<PopupLabelsEntry> ToPopupLabelsArgument(CollectSource aSource, SnapshotStat aSnap, bool aIsItem, bool aFromStat, bool aAfter9)
     {
+      return ToPopupLabelsArgument(aSource, aSnap, aIsItem, aFromStat, aAfter9, null);
+    }
+
+    /// <summary>
+    /// The same tooltip lines, each measure or count followed by its share of the total over
+    /// aPeers: "1,250 (12.5%)". aPeers are all items of the chart, aSnap included; null leaves
+    /// the shares out.
+    /// </summary>
+    public static List<PopupLabelsEntry> ToPopupLabelsArgument(CollectSource aSource, SnapshotStat aSnap, bool aIsItem, bool aFromStat, bool aAfter9, IEnumerable<SnapshotStat> aPeers)
+    {
       List<PopupLabelsEntry> lLines = new List<PopupLabelsEntry>();
       if (aIsItem)
         lLines.Add(new PopupLabelsEntry(ToDisplayTextPrefix(aSource), aSnap.Name));
@@ -143,10 +163,22 @@
         lData.Add(CriteriaGraphData.SQLCountOfScanned);
       }
       foreach (CriteriaGraphData lItem in lData)
-        lLines.Add(new PopupLabelsEntry(ActualStatFieldName(aSource, lItem), aSnap.GetValue(lItem).ToString("N0", CultureInfo.CurrentCulture)));
+        lLines.Add(new PopupLabelsEntry(ActualStatFieldName(aSource, lItem), ToPopupValueText(aSnap, lItem, aPeers)));
       return lLines;
     }
 
+    /// <summary>
+    /// The value of one tooltip line, with its share of the total when aPeers are given.
+    /// </summary>
+    private static string ToPopupValueText(SnapshotStat aSnap, CriteriaGraphData aData, IEnumerable<SnapshotStat> aPeers)
+    {
+      string lValue = aSnap.GetValue(aData).ToString("N0", CultureInfo.CurrentCulture);
+      if (aPeers == null)
+        return lValue;
+      string lShare = ShareString(TotalValue(aPeers, aData), (double)aSnap.GetValue(aData));
+      return lShare == "" ? lValue : lValue + " (" + lShare + ")";
+    }
+
     public static string ConcatElement(List<string> aList, string aSeparator)
     {
       return aList == null ? "" : string.Join(aSeparator, aList);
@@ -158,6 +190,17 @@
     }
 
     /// <summary>
+    /// The sum of one chart series over aItems.
+    /// </summary>
+    private static double TotalValue(IEnumerable<SnapshotStat> aItems, CriteriaGraphData aData)
+    {
+      double lTotal = 0;
+      foreach (SnapshotStat lItem in aItems)
+        lTotal += (double)lItem.GetValue(aData);
+      return lTotal;
+    }
+
+    /// <summary>
     /// aPart / aTotal; 0 when aTotal is 0.
     /// </summary>
     public static double Rate(double aTotal, double aPart)
@@ -170,11 +213,33 @@
       return aFraction * 100;
     }
 
+    /// <summary>
+    /// The percent text of aPart in aTotal; "" when there is no total to share. A part above
+    /// zero never reads 0%.
+    /// </summary>
+    public static string ShareString(double aTotal, double aPart)
+    {
+      if (aTotal <= 0)
+        return "";
+      double lShare = Rate(aTotal, aPart);
+      if (lShare > 0 && lShare < C_SMALLEST_SHARE)
+        return "under " + PercentString(C_SMALLEST_SHARE, C_SHARE_DECIMALS);
+      return PercentString(lShare, C_SHARE_DECIMALS);
+    }
+
     public static string PercentString(this double aFraction)
+    {
+      return PercentString(aFraction, 2);
+    }
+
+    /// <summary>
+    /// The percent text with at most aDecimals decimals; trailing zeros are dropped.
+    /// </summary>
+    public static string PercentString(this double aFraction, int aDecimals)
     {
       if (double.IsNaN(aFraction) || double.IsInfinity(aFraction))
         return "-";
-      return ToPercent(aFraction).ToString("0.##", CultureInfo.CurrentCulture) + "%";
+      return ToPercent(aFraction).ToString("0." + new string('#', aDecimals), CultureInfo.CurrentCulture) + "%";
     }
   }
 }
